The membership request shapes promise defaults that only hold when a field is left out entirely. A create-sub-user or invite request that sends an empty or whitespace role, which is what an unselected form field produces, carries that blank role instead of Member. A list request with a blank Role, Status or Filter narrows on that blank value instead of not narrowing. A platform search whose filter arrives as null can crash the search. Blank text on these requests should mean "not given", and the values that remain should be trimmed.

These request classes are plain data holders with auto-properties. CreateSubUserDto and InviteMemberDto both declare Role with the initializer EnterpriseRoles.Member, and their comments say the role defaults to Member. GetEnterpriseMemberListInput has three nullable strings, Filter, Role and Status, and its summary says Role and Status each narrow the list to one value. SearchPlatformUserInput has a Filter initialised to string.Empty.

An initializer only runs when the object is constructed. When the JSON body contains "role": "" or "role": null, the serializer calls the setter after construction, and the default is overwritten. So the documented default of Member holds only when the client leaves the property out. A desktop client that builds the DTO from a combo box with nothing selected, or any HTTP caller that sends an empty string, gets Role = "" on the server. From there the request is probably either rejected as an unknown role or, worse, stored with an empty role whose RoleDisplayName has nothing sensible to show.

The list input has the matching problem in the other direction. A blank Role or Status is not "no filter", it is a filter on a blank value. Whether the server treats "  " as given depends on how it checks; if it uses string.IsNullOrEmpty, as is probably the case somewhere, a whitespace value narrows the list to nothing. Filter on the same class should likewise read as absent when blank.

For the search input, one service implementation runs input.Filter.Trim() directly. The property is non-nullable and starts as string.Empty, but an explicit null in JSON still sets it to null, so that call throws a NullReferenceException. Another implementation already uses input.Filter?.Trim(), which shows the value is expected to be trimmed anyway.

The fix belongs at the shape itself rather than in each service method, because the DTO is where the default is promised and because several code paths read these properties. I turn the affected auto-properties into properties with private backing fields and normalising setters. The backing fields keep the same initial values as today: Member for the two role fields, empty for the search filter, null for the list filters. A small internal static helper in this namespace holds the three rules so they are written once: Optional turns blank into null and otherwise trims, Text turns null into empty and otherwise trims, and RoleOrMember turns blank into EnterpriseRoles.Member and otherwise trims. Keeping it internal means no new public surface appears on the shared contract.

I considered fixing this only in the service methods, with something like Role ?? Member before use. That would leave the DTO lying about its own default, would have to be repeated in every implementation, and would not help a client that reads the DTO back before sending it. Normalising on set means the value you read is always the value the server will act on. I also considered System.ComponentModel validation attributes, but rejecting a blank role is the opposite of what the comments promise; a blank should fall back to Member, not fail.

Two examples. Today, a CreateSubUserDto deserialised from a body with "role": "" ends up with Role equal to the empty string; with the new setter the same body gives Role equal to EnterpriseRoles.Member. Today, a SearchPlatformUserInput with "filter": null reaches input.Filter.Trim() with null and throws; with the new setter Filter reads as the empty string and the search proceeds with an empty filter. A list request with Role = "  Admin " now reads as "Admin", and one with Status = "   " reads as null.

The public names and types stay exactly as they are. Role on the two write DTOs stays a non-nullable string, the list filters stay string?, and SearchPlatformUserInput.Filter stays a non-nullable string. The invite call in the client, which sets UserId and Role in an object initializer, still compiles and still sends the role it chose. The service lines that do input.UserName?.Trim(), input.Filter?.Trim() and input.Filter.Trim() keep working; the Filter trims are now harmless repeats. Trimming a role that was already clean changes nothing.

I deliberately leave MaxResultCount alone. The two service implementations treat zero differently, one falling back to 10 and one clamping to 1, and making the DTO rewrite non-positive values would change what those paths return, which this task does not ask for. UserName, Email and the passwords on CreateSubUserDto and ResetMemberPasswordDto also stay untouched: a password with leading spaces may be intended, and the user name is already trimmed where it is used. The output DTOs, EnterpriseMemberDto and MyInvitationDto, are filled by the server and are not part of this problem either.

The edge cases that matter are null, empty and whitespace-only input, and values with surrounding whitespace. Non-blank role names are passed through after trimming; whether "Owner" or an unknown name is allowed on an invite remains the server's decision, exactly as now. Case is not folded, because I cannot be sure the role constants are compared case-insensitively everywhere, and changing that would be a separate decision.

Comments that the new behaviour would make incomplete get updated: the file header gains a sentence saying blank request text means not given, the list input's summary and the Filter comment say blanks narrow nothing, the two role comments say blank also means Member, and the search filter gets a note that it is never null.

Tests should pin down that a fresh CreateSubUserDto and InviteMemberDto report Member, that setting Role to null, "" or "   " on each still reports Member, and that "  Admin  " reads back as "Admin". For GetEnterpriseMemberListInput, each of Filter, Role and Status set to whitespace should read back as null, and padded values should come back trimmed. For SearchPlatformUserInput, deserialising a JSON body with "filter": null should yield an empty Filter, and a service call with that input should no longer throw.

@@ -2,7 +2,8 @@
  * Request and response shapes for enterprise membership: listing members, creating sub-users with
  * their own login, changing roles, resetting passwords, searching platform users, and sending and
  * answering invitations. Display name properties are computed from Role and Status on each read
- * and are not stored.
+ * and are not stored. Request shapes trim incoming text, and a blank role or filter reads the same
+ * as one that was never sent.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -10,6 +11,31 @@
 namespace Enterprise.Members;
 
 /// <summary>
+/// Cleans text values that arrive on membership requests, so that a blank value from a form means
+/// the same as a value that was never sent.
+/// </summary>
+internal static class EnterpriseMemberInput
+{
+    /// <summary>Blank means "not given": returns null, otherwise the trimmed text.</summary>
+    public static string? Optional(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>Never null: null becomes empty, anything else is trimmed.</summary>
+    public static string Text(string? value)
+    {
+        return value?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>Blank falls back to the default role Member, otherwise the trimmed role name.</summary>
+    public static string RoleOrMember(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? EnterpriseRoles.Member : value.Trim();
+    }
+}
+
+/// <summary>
 /// status=Invited 表示登录账号还没有接受邀请，席位已占用。
 /// </summary>
 public class EnterpriseMemberDto : EntityDto<Guid>
@@ -38,16 +64,33 @@
 
 /// <summary>
 /// Paging and sorting come from the base request, while Role and Status each narrow the list to one
-/// value.
+/// value. A blank Filter, Role or Status is read as not given and narrows nothing; other values are
+/// trimmed.
 /// </summary>
 public class GetEnterpriseMemberListInput : PagedAndSortedResultRequestDto
 {
-    /// <summary>按登录用户名 / 邮箱过滤。</summary>
-    public string? Filter { get; set; }
-
-    public string? Role { get; set; }
-
-    public string? Status { get; set; }
+    private string? _filter;
+    private string? _role;
+    private string? _status;
+
+    /// <summary>按登录用户名 / 邮箱过滤。空白等同于不过滤。</summary>
+    public string? Filter
+    {
+        get => _filter;
+        set => _filter = EnterpriseMemberInput.Optional(value);
+    }
+
+    public string? Role
+    {
+        get => _role;
+        set => _role = EnterpriseMemberInput.Optional(value);
+    }
+
+    public string? Status
+    {
+        get => _status;
+        set => _status = EnterpriseMemberInput.Optional(value);
+    }
 }
 
 /// <summary>
@@ -62,8 +105,14 @@
 
     public string Password { get; set; } = string.Empty;
 
-    /// <summary>角色默认 Member。</summary>
-    public string Role { get; set; } = EnterpriseRoles.Member;
+    private string _role = EnterpriseRoles.Member;
+
+    /// <summary>角色默认 Member；空白同样视为 Member，其余值去掉首尾空白。</summary>
+    public string Role
+    {
+        get => _role;
+        set => _role = EnterpriseMemberInput.RoleOrMember(value);
+    }
 }
 
 public class SetMemberRoleDto
@@ -90,7 +139,16 @@
 
 public class SearchPlatformUserInput
 {
-    public string Filter { get; set; } = string.Empty;
+    private string _filter = string.Empty;
+
+    /// <summary>
+    /// Never null: a missing value reads as empty and any other value is trimmed.
+    /// </summary>
+    public string Filter
+    {
+        get => _filter;
+        set => _filter = EnterpriseMemberInput.Text(value);
+    }
 
     /// <summary>
     /// Caps how many users a search returns; it is 10 when the client sends no value.
@@ -105,8 +163,14 @@
     /// </summary>
     public Guid UserId { get; set; }
 
-    /// <summary>被邀请成员的角色，默认 Member。</summary>
-    public string Role { get; set; } = EnterpriseRoles.Member;
+    private string _role = EnterpriseRoles.Member;
+
+    /// <summary>被邀请成员的角色，默认 Member；空白同样视为 Member，其余值去掉首尾空白。</summary>
+    public string Role
+    {
+        get => _role;
+        set => _role = EnterpriseMemberInput.RoleOrMember(value);
+    }
 }
 
 /// <summary>
